The length of a pause in an equipmentless workout cannot be chosen. Ten minutes is hard-coded, and until the workout times have been set the limit is zero, so such a pause ends the workout on the next tick.

Let the owner of the workout choose the limit in seconds or have none, also during a pause, whose countdown then starts afresh. The choice must survive setting the workout times. A limit of zero or less is refused with a warning. Without a choice, ten minutes applies from the outset. The time left in a pause should be readable.

The pause limit lives in `pauseTimeoutSeconds`, a plain `int` that starts at 0 and receives a value in only one place, the end of `SetWorkoutTimes`, which writes the literal 600. `Pause` copies that field into the `ConsoleState.Pause` entry of `stateDurations`, and the timer handler decrements the entry on each tick while `IsPaused` is true. When the entry reaches zero or less, `ForceEndWorkout` runs.

Two shortcomings follow from this. The first is that nobody outside the class can influence the limit, so ten minutes applies to every workout, and there is no way to let somebody stay paused for longer. The second is that the limit is not really ten minutes until `SetWorkoutTimes` has run. The existing comment admits this: the limit is 0 up to then, and a pause ends the workout on the first tick.

The second problem is easy to trace with values. If the workout is paused before `SetWorkoutTimes` is called, the `Pause` entry is set to 0. The next tick decrements it to -1, the `<= 0` check succeeds, and the workout is ended. With the default placed in the field initializer instead, the same pause starts at 600, the first tick leaves 599, and the workout stays paused.

I therefore make 600 the initial value of the field, through the constant `DefaultPauseTimeoutSeconds`, and drop the assignment from `SetWorkoutTimes`. Dropping it matters for the new option as well. If the assignment stayed, a limit of 900 chosen before `SetWorkoutTimes` would be overwritten with 600 without any notice, and the order of two setup calls would decide the result. Without the assignment, the field keeps 900, and the next pause counts down from 900.

The option itself is a method, `SetPauseTimeout`, next to `SetCooldownTimeout`, because the class already takes its other durations through methods of that shape. A constructor argument would also work, but it could not be changed once a workout is running, and a pause is exactly when somebody may want more time. `EquipmentlessConsoleBase` constructs the manager with only the calorie estimator, and that call keeps compiling and gets the ten-minute default. Code that holds the manager through an interface will probably need the interface extended later before it can reach the new members.

For "no limit" I use null and turn the field into `int?`. A special number such as 0 or -1 would be a poor marker, since 0 is today's value for a limit that expires at once, and a caller who computes a limit wrongly could switch it off by accident. Zero and negative numbers are therefore refused with a `Log.Warn`, and the earlier limit stays in force. The comparison `seconds <= 0` is false for a null `int?`, so null passes that check without a separate branch.

Without a limit, the simplest representation is that `stateDurations` has no `Pause` entry at all. I considered storing `int.MaxValue`, but then the remaining time would be reported as a meaningless huge number. With the entry absent, the timer handler needs one extra check: when the key is missing, it returns before the decrement. The elapsed seconds stay frozen as they do now, because that return is still inside the `IsPaused` branch. The comment that says the key is guaranteed there becomes false, so it has to be rewritten.

The place that is easiest to miss is the start of `SetWorkoutTimes`. It reads the remaining pause seconds with a fallback of 0, clears the dictionary, and puts the value back if the workout is paused. With an unlimited pause, that fallback would create an entry of 0, and the next tick would take it to -1 and end the workout. The code has to carry the countdown over only if there is one. For a limited pause nothing changes: with 420 seconds left before the call, 420 seconds are left after it.

Changing the limit during a pause needs a definite meaning. I let the current pause start its countdown again with the new value. Subtracting the time already spent would require tracking the elapsed pause separately, because the entry only holds what remains, and a shorter limit could then end the workout immediately. For example, a pause with 100 seconds left that is given a limit of 300 has 300 seconds left from that moment. Passing null removes the entry, so the countdown stops.

`Pause` and `SetPauseTimeout` both need to load the full limit or remove the entry, so I put that step into a private helper, `RestartPauseCountdown`. The present branch on `ContainsKey` in `Pause` is not needed for this, because the dictionary indexer adds a missing key and overwrites an existing one. Removing the entry in the unlimited case also matters in `Pause` itself: an earlier limited pause can leave its old count behind, and that count must not resume in a later unlimited pause.

Once the limit varies, a screen can no longer assume ten minutes when it wants to warn the user, so I expose `PauseSecondsRemaining`. It is null when the workout is not paused and also when the pause has no limit. It has to test `IsPaused` first, because `Resume` can leave the old entry in the dictionary. The property is read on demand, and a paused tick still publishes nothing, so a countdown display has to poll it. `SetWorkoutTimes` can use the same property to decide what to carry over.

Tests should pin down that a pause without any setup shows 600 and survives the first tick, and that a limit of 2 ends the workout on the second tick. They should also check that a chosen limit survives `SetWorkoutTimes`, and that an unlimited pause survives both many ticks and a `SetWorkoutTimes` call made while paused. A last group should cover 0 and a negative number, which must leave the previous limit alone, and a change during a pause, which must restart the count. `GenerateTimerTickObservable` is probably the natural hook for driving these ticks from a test.

@@ -61,7 +61,9 @@
         private readonly NonGenericSubject _whenWorkoutPaused = new NonGenericSubject();
         private readonly NonGenericSubject _whenWorkoutResumed = new NonGenericSubject();
         private bool isDisposed;
-        private int pauseTimeoutSeconds;
+        // A pause of ten minutes ends the workout unless SetPauseTimeout chooses otherwise.
+        private const int DefaultPauseTimeoutSeconds = 600;
+        private int? pauseTimeoutSeconds = DefaultPauseTimeoutSeconds;
 
         private double cumulativeBurnedCals;
         private bool isUsingHeartRateStrap;
@@ -130,6 +132,13 @@
         public bool IsPaused { get; private set; }
 
         /// <summary>
+        /// Gets the seconds left before the current pause ends the workout, or null when the workout is not paused
+        /// or the pause has no limit.
+        /// </summary>
+        public int? PauseSecondsRemaining =>
+            IsPaused && stateDurations.TryGetValue(ConsoleState.Pause, out var secondsLeft) ? secondsLeft : (int?)null;
+
+        /// <summary>
         /// Generates an IList of doubles to be used to represent a breakdown of the estimated calories burned over time.
         /// The index into the IList represents the second during the workout, and the value stored at that index
         /// represents the total change in calories at that second into the workout.
@@ -185,9 +194,11 @@
         {
             if (isDisposed) return;
 
-            var pauseSecondsLeft = stateDurations.GetValueSafely(ConsoleState.Pause, 0);
+            // A running pause countdown is carried over. A pause without a limit has none, and adding
+            // an entry for it here would end the workout on the next tick.
+            var pauseSecondsLeft = PauseSecondsRemaining;
             stateDurations.Clear();
-            if (IsPaused) stateDurations.Add(ConsoleState.Pause, pauseSecondsLeft);
+            if (pauseSecondsLeft.HasValue) stateDurations.Add(ConsoleState.Pause, pauseSecondsLeft.Value);
 
             stateDurations.Add(ConsoleState.WarmUp, warmupSeconds);
             _currentValues.WarmupTimeout = warmupSeconds;
@@ -197,11 +208,6 @@
 
             stateDurations.Add(ConsoleState.CoolDown, cooldownSeconds);
             _currentValues.CoolDownTimeout = cooldownSeconds;
-
-            // The pause limit is fixed at 600 s, so a pause lasting ten minutes ends the workout.
-            // Until this method runs the limit is 0, and a pause then ends the workout on the
-            // first tick.
-            pauseTimeoutSeconds = 600;
         }
 
         /// <inheritdoc/>
@@ -222,6 +228,43 @@
             _currentValues.CoolDownTimeout = seconds;
         }
 
+        /// <summary>
+        /// Sets how long a pause may last before it ends the workout. The limit applies to every later pause, and
+        /// calling this during a pause restarts the countdown of that pause with the new limit.
+        /// </summary>
+        /// <param name="seconds">
+        /// The limit in seconds, which must be positive, or null to let a pause last until the workout is resumed or ended.
+        /// </param>
+        public void SetPauseTimeout(int? seconds)
+        {
+            if (isDisposed) return;
+
+            // The comparison is false for null, so null passes through as "no limit".
+            if (seconds <= 0)
+            {
+                Log.Warn("EquipmentlessConsole", $"Ignored a pause timeout of {seconds} seconds, because it must be positive.");
+                return;
+            }
+
+            pauseTimeoutSeconds = seconds;
+            if (IsPaused) RestartPauseCountdown();
+        }
+
+        /// <summary>
+        /// Gives the pause countdown the full limit again, or removes the countdown when pauses have no limit.
+        /// </summary>
+        private void RestartPauseCountdown()
+        {
+            if (pauseTimeoutSeconds.HasValue)
+            {
+                stateDurations[ConsoleState.Pause] = pauseTimeoutSeconds.Value;
+            }
+            else
+            {
+                stateDurations.Remove(ConsoleState.Pause);
+            }
+        }
+
         /// <inheritdoc/>
         public void Start()
         {
@@ -249,14 +292,7 @@
 
             // Each pause gets a fresh copy of the full timeout rather than what was left from an
             // earlier pause, because the Pause entry is decremented in place while paused.
-            if (!stateDurations.ContainsKey(ConsoleState.Pause))
-            {
-                stateDurations.Add(ConsoleState.Pause, pauseTimeoutSeconds);
-            }
-            else
-            {
-                stateDurations[ConsoleState.Pause] = pauseTimeoutSeconds;
-            }
+            RestartPauseCountdown();
 
             IsPaused = true;
             // This must follow setting IsPaused so that CurrentState reports Pause and the
@@ -327,8 +363,10 @@
             if (IsPaused)
             {
                 // While paused, only the pause countdown moves; the elapsed seconds and the state
-                // durations stay frozen. The Pause key is guaranteed here because Pause always
-                // adds it before setting IsPaused.
+                // durations stay frozen. Without a pause limit there is no Pause key, and the pause
+                // lasts until the workout is resumed or ended.
+                if (!stateDurations.ContainsKey(ConsoleState.Pause)) return;
+
                 stateDurations[ConsoleState.Pause]--;
                 if (stateDurations[ConsoleState.Pause] <= 0) ForceEndWorkout();
 
